The window that shows the QR code symbols one at a time can only be paged with its two on-screen buttons. Someone scanning a code split over several symbols has to keep aiming at a small button between scans. Let Page Up and Page Down go to the previous and next symbol, stopping at the first and last one. The buttons should work as they do today.

The shown symbol is held in m_page, and the comment on that field says the button handlers keep it between 0 and Count-1. Those two handlers are the paging logic: button前_Click decrements m_page when it is above 0, button次_Click increments it when m_data is set and m_page is below Count - 1, and each then calls UpdatePage. Each bound sits inside a click handler, so paging by key has no shared step to use. The window is opened with ShowDialog from the reception list, so it is modal, and the user is probably holding a phone in one hand while stepping through the symbols. Paging without aiming the mouse is worth having there.

I want one place that decides whether a step is allowed, so I move the bounds into a MovePage method that takes a step of -1 or 1. It computes the target page, accepts it only when m_data is set and the target lies from 0 to Count-1, and then stores it and calls UpdatePage. Both handlers become a single call to it, and so does the key handling. Copying the two conditions into a key handler would also work, but the limits would then live in four spots and could drift apart.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, because a button normally has the focus here, and it would need wiring in InitializeComponent as well. I leave the arrow keys alone: Windows Forms already uses them to move focus between buttons, and taking them over would change how the dialog is operated today. Page Up and Page Down have no such role for buttons.

Take a code with Count 3 and m_page 0. Today Page Down leaves m_page at 0, since only a click reaches the increment. With the override, the first press gives 1 and the second gives 2; a third computes 3, which is not below 3, so the page stays at 2. Clicking 次へ from 0 gives 1 both before and after. Page Up at 0 computes -1 and is ignored, just as the present m_page > 0 check refuses it. With no data, or with Count 0, neither key moves anything. Both keys are reported as handled even at the ends, so holding one down simply stops there. keyData includes modifiers, so Ctrl+Page Down does not match and goes to the base method like every other key.

The comment on m_page has to name MovePage, since the handlers no longer hold the limits themselves. A test should pin down both ends: with three symbols, repeated Page Down stops at index 2 and repeated Page Up stops at 0. It should also check that a single symbol never moves, that a form without data ignores both keys without an exception, and that the two buttons still step by one.

@@ -31,7 +31,7 @@
 
         private QRCode m_data;
         /// <summary>
-        /// Zero-based index of the shown symbol, kept between 0 and Count-1 by the button handlers.
+        /// Zero-based index of the shown symbol, kept between 0 and Count-1 by MovePage.
         /// </summary>
         private int m_page;
 
@@ -102,20 +102,38 @@
 
         private void button前_Click(object sender, EventArgs e)
         {
-            if (m_page > 0)
-            {
-                m_page--;
+            MovePage(-1);
+        }
+
+        private void button次_Click(object sender, EventArgs e)
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. A step past the first or last page is ignored.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            var page = m_page + step;
+            if (m_data != null && page >= 0 && page < m_data.Count)
+            {
+                m_page = page;
                 UpdatePage();
             }
         }
 
-        private void button次_Click(object sender, EventArgs e)
-        {
-            if (m_data != null && m_page < m_data.Count - 1)
-            {
-                m_page++;
-                UpdatePage();
-            }
+        /// <summary>
+        /// PageUp and PageDown turn the page whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                MovePage(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
